Adding a step to an arc program is only possible through the tree's right-click menu (Insert → step type). Every other tree command (move, undo/redo, cut/copy/paste, enable/disable) is also on the toolbar, so inserting is the one routine action with no toolbar route. Operators working from the toolbar have to switch to the context menu for it.

Please add an insert entry to the toolbar that offers the same step types as the context menu and behaves exactly like it. That includes hiding the same entries and keeping the PLC check on thickness measurement.

The edit control builds two parallel command surfaces in InitializeComponent: the toolbar `myToolStrip1` and the tree's context menu `myContextMenuStrip1`. The summary comment states the rule they follow. Toolbar buttons and context-menu items share the same handlers, so Undo_Click, Redo_Click, Cut_Click, Copy_Click, Paste_Click, Delete_Click, MoveUp_Click, MoveDown_Click, EnableNodes_Click and DisableNodes_Click are each wired to a toolbar button and to a menu item. The insert commands are the exception. `insertMenuItem` carries nine children, `toolStripMenuItem11` through `toolStripMenuItem19`, wired to BAddDelay_Click, BAddCircular_Click, BAddRotationPush_Click, BAddVision_Click, BScanTip_Click, BAddAOIVision_Click, BAddAltimetry_Click, an inline lambda for thickness measurement, and BAddAction_Click. The toolbar's AddRange has nothing corresponding to them.

The gap is therefore structural, not a broken handler. Each insert already works; it is just reachable only by right-clicking the tree. I want one toolbar entry that opens the same nine step types, keeping the file's own convention of one handler per action shared by both surfaces.

A drop-down button is the natural shape. Nine separate toolbar buttons would crowd a strip that already holds nineteen items, including two combo boxes. A `ToolStripDropDownButton` mirrors the context menu's Insert submenu one to one. I place it with its own separator right after the undo/redo group and before delete/copy/cut/paste, which keeps the editing commands together.

The part that needs care is visibility. The comment beside the thickness item says that `toolStripMenuItem(11 + n)` corresponds to DJ_Type n, that visibility is driven by UpdateMenuVisibility, and that item 18 is shown only under fixed control. That method lives elsewhere and probably toggles the context items' visibility as the machine configuration changes. If the toolbar items were plain copies, they would show step types the context menu deliberately hides. I cannot touch UpdateMenuVisibility from here, and I do not want two visibility lists to maintain. So the toolbar list copies its state from the context items just before it opens, in a DropDownOpening handler on the new button.

What to copy matters. `Visible` is the wrong property to read. A context-menu child whose menu is closed reports Visible as false because its parent is not showing, so copying it would hide everything. `Available` reflects the item's own placement state regardless of whether the parent is open, which is exactly what UpdateMenuVisibility probably sets. The handler copies Available, Text, Image and ToolTipText. It also copies Enabled, combined with `insertMenuItem.Enabled`, so that a disabled Insert submenu disables the toolbar entries as well. The two collections are walked by index up to the shorter count, which is safe because I build the toolbar children in the same order as the context children.

Text and images come from the context items rather than from new resource keys. The resource manager has no entries under the new names, and applying resources for them would leave the items blank. Copying at open time also picks up any text the rest of the control may change at run time. For the button itself, the copy happens once, right after `resources.ApplyResources(this.insertMenuItem, "insertMenuItem")`, because that is the first point where the Insert item's Text and Image exist. DisplayStyle is image-only when the Insert item has an image and text-only otherwise. The drop-down button's automatic tooltip then shows the text.

Thickness measurement is the one insert without a named handler. It is a lambda attached directly to `toolStripMenuItem18` that inserts `DJ_Type.isThickMeasure` only when `IxroNix.Data.PLC.CurrentID != 0L`. Copying that lambda to the toolbar item would duplicate the PLC condition. Having the toolbar item call PerformClick on the context item would break the shared-handler convention and change the sender. So I move the body into a private method, InsertThickMeasureStep_Click, with the same condition and the same call, and wire both `toolStripMenuItem18` and the toolbar's thickness item to it. The behaviour of the context item is unchanged: the same test runs and the same InsertStep call happens.

The other eight toolbar items subscribe to the existing handlers, exactly as the context items do. The file-level summary stays true and I extend it to mention the Insert drop-down and its copy-on-open behaviour. The comment about `toolStripMenuItem(11 + n)` gains a line noting that the toolbar items follow the same order, because the index-based copy depends on it.

A concrete case. Suppose UpdateMenuVisibility has hidden `toolStripMenuItem18` because the machine is not under fixed control, and `CurrentID` is 0. Today the operator right-clicks, opens Insert, sees eight step types, and has no other route. With the new button, clicking Insert on the toolbar fires the opening handler. At index 7, `toolStripMenuItem18.Available` is false, so `btnInsertThickMeasure.Available` becomes false and the toolbar list also shows eight step types. Clicking Delay in either list calls BAddDelay_Click.

A second case. Suppose item 18 is available and `CurrentID` is 0. Clicking the thickness entry on either surface runs InsertThickMeasureStep_Click, the condition fails, and nothing is inserted, just as the lambda does today. With a nonzero `CurrentID`, both surfaces call `InsertStep(DispensingArcEx.DJ_Type.isThickMeasure)`.

Other consumers should be unaffected. The operator panel subscribes to `btnOpen.EnabledChanged` and reads `btnOpen.Enabled`, and the new button sits elsewhere on the strip and does not touch btnOpen. The constructor still just calls InitializeComponent. The new fields are private and are declared next to `btnOpen`. Their names follow the `btn` prefix the toolbar already uses, so they probably do not collide with the remaining field declarations in the other part of the class. I still have to check that when building. `toolStripSeparator9` continues the separator numbering, which currently ends at 8.

One edge worth noting: the copy happens only on opening, so while the list is closed the toolbar children may hold stale state. That does not matter, because a closed list cannot be clicked. Keyboard access through the toolbar also opens the drop-down first, so the handler still runs.

A test should check that opening the toolbar drop-down yields the same Available set as the context submenu under both visibility states. It should check that each toolbar entry inserts the same step type as its context counterpart. It should also check that the thickness entry does nothing from either surface while `CurrentID` is 0. Finally, disabling `insertMenuItem` should leave every toolbar insert entry disabled on the next opening.

@@ -7,7 +7,8 @@
 	{
 		/// <summary>
 		/// Toolbar buttons and context-menu items share the same handlers, so changing one handler
-		/// changes both; jog items use mouse down, up and leave rather than click.
+		/// changes both; jog items use mouse down, up and leave rather than click. The toolbar's
+		/// Insert drop-down mirrors the context menu's Insert submenu and copies its state on opening.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -34,6 +35,17 @@
 			this.toolStripSeparator6 = new System.Windows.Forms.ToolStripSeparator();
 			this.DisNum = new System.Windows.Forms.ToolStripComboBox();
 			this.toolStripComboBox1 = new System.Windows.Forms.ToolStripComboBox();
+			this.btnInsert = new System.Windows.Forms.ToolStripDropDownButton();
+			this.toolStripSeparator9 = new System.Windows.Forms.ToolStripSeparator();
+			this.btnInsertDelay = new System.Windows.Forms.ToolStripMenuItem();
+			this.btnInsertCircular = new System.Windows.Forms.ToolStripMenuItem();
+			this.btnInsertRotationPush = new System.Windows.Forms.ToolStripMenuItem();
+			this.btnInsertVision = new System.Windows.Forms.ToolStripMenuItem();
+			this.btnInsertScanTip = new System.Windows.Forms.ToolStripMenuItem();
+			this.btnInsertAOIVision = new System.Windows.Forms.ToolStripMenuItem();
+			this.btnInsertAltimetry = new System.Windows.Forms.ToolStripMenuItem();
+			this.btnInsertThickMeasure = new System.Windows.Forms.ToolStripMenuItem();
+			this.btnInsertAction = new System.Windows.Forms.ToolStripMenuItem();
 			this.treeView1 = new IxroNix.Dispensing.DisArc.DisArcTreeListView();
 			this.myContextMenuStrip1 = new IxroNix.Control.Control.MyContextMenuStrip(this.components);
 			this.insertMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -92,6 +104,7 @@
 			// 
 			this.myToolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.btnMoveUp, this.btnMoveDown, this.toolStripSeparator1, this.btnUndo, this.btnRedo, this.toolStripSeparator2,
+			this.btnInsert, this.toolStripSeparator9,
 			this.btnDelete, this.btnCopy, this.btnCut, this.btnPaste, this.toolStripButton1, this.toolStripSeparator4,
 			this.toolStripButton2, this.toolStripButton3, this.toolStripSeparator5, this.btnOpen, this.toolStripSeparator6,
 			this.DisNum, this.toolStripComboBox1});
@@ -146,6 +159,31 @@
 			this.toolStripComboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.toolStripComboBox1.Name = "toolStripComboBox1";
 			this.toolStripComboBox1.SelectedIndexChanged += new System.EventHandler(this.EditNum_SelectedIndexChanged);
+			// btnInsert: same order as insertMenuItem.DropDownItems; text, image and visibility are copied on opening
+			this.btnInsert.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.btnInsertDelay, this.btnInsertCircular, this.btnInsertRotationPush, this.btnInsertVision, this.btnInsertScanTip,
+			this.btnInsertAOIVision, this.btnInsertAltimetry, this.btnInsertThickMeasure, this.btnInsertAction});
+			this.btnInsert.Name = "btnInsert";
+			this.btnInsert.DropDownOpening += new System.EventHandler(this.InsertDropDown_Opening);
+			this.toolStripSeparator9.Name = "toolStripSeparator9";
+			this.btnInsertDelay.Name = "btnInsertDelay";
+			this.btnInsertDelay.Click += new System.EventHandler(this.BAddDelay_Click);
+			this.btnInsertCircular.Name = "btnInsertCircular";
+			this.btnInsertCircular.Click += new System.EventHandler(this.BAddCircular_Click);
+			this.btnInsertRotationPush.Name = "btnInsertRotationPush";
+			this.btnInsertRotationPush.Click += new System.EventHandler(this.BAddRotationPush_Click);
+			this.btnInsertVision.Name = "btnInsertVision";
+			this.btnInsertVision.Click += new System.EventHandler(this.BAddVision_Click);
+			this.btnInsertScanTip.Name = "btnInsertScanTip";
+			this.btnInsertScanTip.Click += new System.EventHandler(this.BScanTip_Click);
+			this.btnInsertAOIVision.Name = "btnInsertAOIVision";
+			this.btnInsertAOIVision.Click += new System.EventHandler(this.BAddAOIVision_Click);
+			this.btnInsertAltimetry.Name = "btnInsertAltimetry";
+			this.btnInsertAltimetry.Click += new System.EventHandler(this.BAddAltimetry_Click);
+			this.btnInsertThickMeasure.Name = "btnInsertThickMeasure";
+			this.btnInsertThickMeasure.Click += new System.EventHandler(this.InsertThickMeasureStep_Click);
+			this.btnInsertAction.Name = "btnInsertAction";
+			this.btnInsertAction.Click += new System.EventHandler(this.BAddAction_Click);
 			// 
 			// treeView1
 			// 
@@ -177,6 +215,11 @@
 			this.toolStripMenuItem16, this.toolStripMenuItem17, this.toolStripMenuItem18, this.toolStripMenuItem19});
 			this.insertMenuItem.Name = "insertMenuItem";
 			resources.ApplyResources(this.insertMenuItem, "insertMenuItem");
+			this.btnInsert.Text = this.insertMenuItem.Text;
+			this.btnInsert.Image = this.insertMenuItem.Image;
+			this.btnInsert.DisplayStyle = this.insertMenuItem.Image != null
+				? System.Windows.Forms.ToolStripItemDisplayStyle.Image
+				: System.Windows.Forms.ToolStripItemDisplayStyle.Text;
 			this.toolStripMenuItem11.Name = "toolStripMenuItem11";
 			resources.ApplyResources(this.toolStripMenuItem11, "toolStripMenuItem11");
 			this.toolStripMenuItem11.Click += new System.EventHandler(this.BAddDelay_Click);
@@ -201,7 +244,8 @@
 			this.toolStripMenuItem18.Name = "toolStripMenuItem18";
 			resources.ApplyResources(this.toolStripMenuItem18, "toolStripMenuItem18");
 			// toolStripMenuItem(11 + n) 对应 DJ_Type n（见 UpdateMenuVisibility）：18 为测厚，固定制御下显示
-			this.toolStripMenuItem18.Click += (sender, e) => { if (IxroNix.Data.PLC.CurrentID != 0L) { this.InsertStep(DispensingArcEx.DJ_Type.isThickMeasure); } };
+			// btnInsert's items follow the same order and copy this visibility each time the drop-down opens
+			this.toolStripMenuItem18.Click += new System.EventHandler(this.InsertThickMeasureStep_Click);
 			this.toolStripMenuItem19.Name = "toolStripMenuItem19";
 			resources.ApplyResources(this.toolStripMenuItem19, "toolStripMenuItem19");
 			this.toolStripMenuItem19.Click += new System.EventHandler(this.BAddAction_Click);
@@ -282,5 +326,53 @@
 		/// Hold-to-move button; the operator panel's Go buttons follow its enabled state.
 		/// </summary>
 		internal System.Windows.Forms.ToolStripButton btnOpen;
+
+		/// <summary>
+		/// Inserts a thickness-measurement step; shared by the context menu and the toolbar Insert drop-down.
+		/// </summary>
+		private void InsertThickMeasureStep_Click(object sender, System.EventArgs e)
+		{
+			if (IxroNix.Data.PLC.CurrentID != 0L)
+			{
+				this.InsertStep(DispensingArcEx.DJ_Type.isThickMeasure);
+			}
+		}
+
+		/// <summary>
+		/// Brings the toolbar Insert list in line with the context menu's Insert submenu before it opens,
+		/// so both offer the same step types with the same text, image and enabled state.
+		/// </summary>
+		private void InsertDropDown_Opening(object sender, System.EventArgs e)
+		{
+			ToolStripItemCollection source = this.insertMenuItem.DropDownItems;
+			ToolStripItemCollection target = this.btnInsert.DropDownItems;
+			bool insertEnabled = this.insertMenuItem.Enabled;
+			for (int i = 0; i < source.Count && i < target.Count; i++)
+			{
+				ToolStripItem from = source[i];
+				ToolStripItem to = target[i];
+				to.Text = from.Text;
+				to.Image = from.Image;
+				to.ToolTipText = from.ToolTipText;
+				// Available, not Visible: the context items report Visible false while their menu is closed
+				to.Available = from.Available;
+				to.Enabled = insertEnabled && from.Enabled;
+			}
+		}
+
+		/// <summary>
+		/// Toolbar counterpart of insertMenuItem.
+		/// </summary>
+		private System.Windows.Forms.ToolStripDropDownButton btnInsert;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator9;
+		private System.Windows.Forms.ToolStripMenuItem btnInsertDelay;
+		private System.Windows.Forms.ToolStripMenuItem btnInsertCircular;
+		private System.Windows.Forms.ToolStripMenuItem btnInsertRotationPush;
+		private System.Windows.Forms.ToolStripMenuItem btnInsertVision;
+		private System.Windows.Forms.ToolStripMenuItem btnInsertScanTip;
+		private System.Windows.Forms.ToolStripMenuItem btnInsertAOIVision;
+		private System.Windows.Forms.ToolStripMenuItem btnInsertAltimetry;
+		private System.Windows.Forms.ToolStripMenuItem btnInsertThickMeasure;
+		private System.Windows.Forms.ToolStripMenuItem btnInsertAction;
 	}
 }
